The progress dialog gives users no way to stop a long-running operation: its callback always tells the operation to carry on. Let callers opt in to cancellation, so that pressing Escape asks the running operation to stop. Dialogs that do not opt in must behave as they do now.

The method behind the progress callback, Callback, sets Complete and then returns a fixed false. Its own comment says that false never asks the caller to cancel, so the return value is already meant as a cancel signal, but nothing in the dialog can ever raise it. An operation that checks the result after each step has nothing to react to, and the user has to wait until it ends.

I want to feed that existing return value rather than close the form on Escape. Closing would let the dialog go away while the worker is still running and still reporting progress. With a request flag, the operation decides where it is safe to stop and the dialog stays up until then. Cancellation has to be opt-in, because some operations probably ignore the result or cannot stop halfway, and an Escape that silently does nothing would mislead. The new AllowCancel property therefore defaults to false, and while it is false Escape goes on to the base handling.

The key arrives on the UI thread while the operation usually reads the result on its worker thread, so the flag is volatile. RunOperation clears it next to where it stores the arguments, before the Load handler is attached; otherwise a reused dialog would cancel its second operation at the first report. Only plain Escape counts, not Escape with a modifier. A request made after the last progress report has no effect, which is acceptable. I still have to check that the operations using this read true as a request to stop.

Take a report of 40 after the user has pressed Escape: today Callback(40) sets Complete to 40 and returns false. With AllowCancel on it still sets 40 but returns true; with it off it returns false as before. A test should pin down both cases, and also that a second RunOperation on the same dialog starts with false again.

@@ -19,6 +19,9 @@
 
 		private OperationDelegate fCallback;
 		private object[] fArgs;
+		private bool fAllowCancel = false;
+		// Set on the UI thread, read by the worker.
+		private volatile bool fCancelRequested = false;
 
 		public Progress()
 		{
@@ -29,6 +32,7 @@
 		{
 			fCallback = callback;
 			fArgs = args;
+			fCancelRequested = false;
 
 			Load += new EventHandler(StartOperation);
 
@@ -78,8 +82,28 @@
 		private bool Callback(int percent)
 		{
 			Complete = percent;
-			// Returning false never asks the caller to cancel.
-			return false;
+			// Returning true asks the caller to cancel.
+			return fCancelRequested;
+		}
+
+		/// <summary>
+		/// Whether pressing Escape asks the running operation to cancel. Off by default.
+		/// </summary>
+		public bool AllowCancel
+		{
+			get{return fAllowCancel;}
+			set{fAllowCancel = value;}
+		}
+
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			if(fAllowCancel && keyData == Keys.Escape)
+			{
+				// The form stays open until the operation itself returns.
+				fCancelRequested = true;
+				return true;
+			}
+			return base.ProcessDialogKey(keyData);
 		}
 
 		/// <summary>
